Pairing over USB is handled in two separate ways and the automatic one fires far too often. Every status refresh that finds an unpaired pen queues another pairing attempt. One connect raises several status changes, and a language switch replays the stored status, so the same pen can be paired several times in a row, with a result splash for each attempt.

The automatic attempt should happen at most once per connection. The pair button should share one pairing flow with it, and the button should stay unusable while an attempt runs. Both paths should behave the same: report the result in the splash (which the button does not do today), treat an exception as a failure, reinitialize host Bluetooth after a failure, and then refresh the panel. An automatic attempt whose pen has disconnected before it runs should be dropped.

Today, when UpdateBTStatus runs its queued delegate and GetPenBTStatus reports PRISAREX_UNPAIRED, it calls StartPairViaUsbThread unconditionally. That queues a delegate at Normal priority which calls App.TheWindow.UsbPair and shows a splash with MYCPEN_PAIR_OK or MYCPEN_PAIR_FAIL for 5000 ms. The comment above the call says so plainly: each refresh that finds an unpaired pen queues an attempt. Nothing remembers that an attempt was already made.

The trouble is how often UpdateBTStatus runs. myPenConnectionStatus_PropertyChanged fires once per property set, and its own comment notes that a connect which sets three flags runs UpdateUI three times. Each UpdateUI ends in UpdateBTStatus(ps), and each of those queues a Background delegate. Take an unpaired pen that connects and sets PenConnected, UsbConnected and then another flag. The last two notifications see a connected pen, and possibly the first does too, depending on order. That queues two or three Background delegates, each of which queues a StartPairViaUsbThread delegate, so two or three UsbPair calls and two or three splashes come out of a single plug-in. The battery event also calls UpdateUI and adds more. On top of that, MainWindow_applicationLanguageChangeEvent calls the parameterless UpdateBTStatus, which replays _currConnectionStatus. Switching the language with an unpaired pen connected therefore fires one more pairing attempt, which has nothing to do with what the user asked for.

The manual path in USBPair_Click is a second, different copy of the same job. It calls UsbPair, and on failure calls ReInitBT and UpdateHostBTStatus, then UpdateUI. It shows no splash, so the user gets no direct result. It does not catch exceptions, while the automatic path catches them and shows the failure splash. The automatic path in turn never reinitializes host Bluetooth after a failure and never redraws the panel. After a successful automatic pairing, the status text keeps saying unpaired until some unrelated event triggers a refresh. The OK-after-dialog branch of USBPair_Click repeats the same six lines a second time.

I want one private routine that both paths use, and two pieces of state. The first is a flag that is true while a pairing call runs. The routine refuses to start a second attempt while it is set, and it disables BTPairButton for the duration. The flag is reset in a finally block, so an exception cannot leave the button dead. The second is a flag recording that this connection has already had its pairing attempt. The UNPAIRED case only queues StartPairViaUsbThread when that flag is clear, and it sets the flag before queuing. Setting it at queue time, not when the delegate runs, matters. The three Background delegates from one connect all run before the Normal-priority pairing delegate gets its turn? No: they interleave, and a second refresh can still see the flag clear if the flag is only set inside the pairing delegate. Setting it right away closes that window. The shared routine sets the same flag too, so a manual attempt also counts, and a later refresh does not start an automatic one on top of a manual failure.

The flag has to be cleared somewhere, or only the first pen of the session would ever be auto-paired. The natural place is the not-connected branch of UpdateUI, which already dims the panels and resets the battery text. Whenever UpdateUI decides no pen is connected, the next connection earns one automatic attempt again. I considered clearing it in the PRISAREX_CONNECTED or PAIRED_WITH_ME cases instead. That would re-arm auto pairing within a connection, and the task asks for once per connection, so I keep it tied to disconnection.

I considered keeping the two paths separate and only adding the guard to the automatic one. But the guard has to cover the manual button as well, because BTPairButton stays visible in the UNPAIRED case, and a click while an automatic attempt is running would start a second pairing. Once both paths go through the guard, it is simpler to let them share the whole flow than to keep two follow-up sequences that differ for no reason. The unified flow runs UsbPair, treats a thrown exception as a failed pairing (the trace keeps the detail, as the file does elsewhere), calls ReInitBT and UpdateHostBTStatus after a failure, shows the OK or FAIL splash for 5000 ms, clears the in-progress state and finally calls UpdateUI.

Running ReInitBT after an automatic failure is only reasonable because of the new once-per-connection flag. ReInitBT probably leads to BTInitializedEvent, and that handler calls UpdateHostBTStatus and UpdateUI. UpdateUI reaches UpdateBTStatus, which still sees an unpaired pen. Without the flag, this would loop: failure, reinit, refresh, new attempt, failure. With the flag set, the refresh only updates the text.

UpdateUI is called from inside the pairing routine, and that routine runs on the UI thread: it is either a click handler or a dispatcher delegate. UpdateUI uses Dispatcher.Invoke, which runs inline when called from the dispatcher's own thread, so this cannot deadlock. The old manual path already called UpdateUI the same way, outside the static lock. I call it after the finally block, so the refresh sees the attempt as finished.

One more edge case concerns the queued automatic attempt. Between the moment the UNPAIRED case queues it and the moment the Normal-priority delegate runs, the pen may have been unplugged. The old code would call UsbPair anyway. With the unified flow, that would also mean a pointless ReInitBT and a failure splash. So StartPairViaUsbThread's delegate checks MyPenConnectionStatus.PenConnected first, and if the pen is gone it only traces and returns. The disconnect will already have gone through UpdateUI's else branch and cleared the attempt flag, so the next connection still gets its attempt.

USBPair_Click keeps its structure. When a pen is connected, it calls the shared routine. Otherwise it shows the OK/CANCEL dialog and, after OK with a pen now connected, calls the same routine. Both duplicated blocks reduce to one call. If a click arrives while the in-progress flag is set, which can only happen if UsbPair or the splash lets the dispatcher pump queued work, the routine traces and returns without doing anything.

Here is an example. An unpaired pen is plugged in, and the status object raises three property changes. With the present lines, the connected refreshes each queue an attempt, so UsbPair may run up to three times with three splashes. Changing the language afterwards runs it a fourth time. With the new lines, the first refresh that sees UNPAIRED sets the flag and queues one attempt. The later refreshes and the language change only set the status text to MYCPEN_PEN_UNPAIRED, and exactly one UsbPair call and one splash happen. Second example: the user clicks the pair button with a pen connected and UsbPair returns false. Today that reinitializes host Bluetooth and refreshes silently. Now it does the same and also shows the MYCPEN_PAIR_FAIL splash for 5000 ms, with the button disabled until the call returns.

Several comments need mending because the present wording would become false. The UNPAIRED case comment says each refresh queues an attempt. The doc comments of StartPairViaUsbThread, USBPair_Click, UpdateUI's not-connected behaviour and the parameterless UpdateBTStatus describe the old behaviour. The file header gets a sentence about pairing, since it otherwise lists the control's responsibilities.

A test should pin down several things. Repeated UpdateBTStatus calls with an unpaired pen lead to a single UsbPair call. A language change does not add another. After a disconnect and reconnect, one new attempt is allowed. An exception from UsbPair ends in the failure splash, with the button enabled again. An automatic attempt whose pen has disconnected before it runs never calls UsbPair.

@@ -7,7 +7,9 @@
  * so handlers raised on other threads change UI elements only on the UI thread. The last status
  * seen is kept in _currConnectionStatus so that a language change can redraw the Bluetooth text
  * without a new event. The logging and advanced-mode switches then offer a restart through a
- * starter executable.
+ * starter executable. USB pairing, from the pair button or automatic for an unpaired pen, goes
+ * through one routine that allows a single attempt at a time, and an unpaired pen gets at most one
+ * automatic attempt per connection.
  */
 using System;
 using System.Windows;
@@ -42,6 +44,17 @@
         /// UpdateUI run, and until then the parameterless UpdateBTStatus does nothing.
         /// </summary>
         PenConnectionStatus _currConnectionStatus;
+        /// <summary>
+        /// True while PairViaUsb is running; a second attempt, automatic or from the pair button,
+        /// is refused until it finishes.
+        /// </summary>
+        bool _pairingInProgress;
+        /// <summary>
+        /// Set once a pairing attempt has been queued or made for the current connection, so later
+        /// refreshes and language changes that still find an unpaired pen do not start another;
+        /// cleared when UpdateUI sees no connected pen.
+        /// </summary>
+        bool _autoPairAttempted;
 
         #region Properties
 
@@ -191,7 +204,8 @@
         /// <summary>
         /// Uses Dispatcher.Invoke, so the caller blocks until the UI has been updated. A pen counts
         /// as connected only when PenConnected is set and BtConnected or UsbConnected is also set;
-        /// otherwise the info panels are dimmed and the battery text is reset.
+        /// otherwise the info panels are dimmed, the battery text is reset and the next connection
+        /// may again start one automatic pairing attempt.
         /// </summary>
         private void UpdateUI()
         {
@@ -221,6 +235,9 @@
                 {
                     EnablePenInfoPanels(false);
                     this.BatteryStatusTextBlock.Text = "-----";
+                    // No pen connected: the next connection may start one automatic pairing
+                    // attempt again.
+                    _autoPairAttempted = false;
                 }
                 // Runs in both branches, and it also stores ps for later language changes.
                 UpdateBTStatus(ps);
@@ -292,7 +309,8 @@
         }
 
         /// <summary>
-        /// Used on language change; it does nothing until UpdateUI has stored a status.
+        /// Used on language change; it does nothing until UpdateUI has stored a status. Replaying a
+        /// status that shows an unpaired pen does not start another pairing attempt.
         /// </summary>
         private void UpdateBTStatus()
         {
@@ -352,10 +370,15 @@
                                 this.PenBTStatusTextBlock.Text = tm.GetText("MYCPEN_PEN_OTHER_HOST");
                                 break;
                             case PrisaRex.PenBTStatus.PRISAREX_UNPAIRED:
-                                // An unpaired pen starts a pairing attempt at once, queued at
-                                // Normal priority so it runs ahead of pending Background work;
-                                // each refresh that finds an unpaired pen queues an attempt.
-                                StartPairViaUsbThread();                            	
+                                // An unpaired pen starts one pairing attempt per connection,
+                                // queued at Normal priority so it runs ahead of pending Background
+                                // work. The flag is set before queuing, so later refreshes and
+                                // language changes only update the text below.
+                                if (!_autoPairAttempted)
+                                {
+                                    _autoPairAttempted = true;
+                                    StartPairViaUsbThread();
+                                }
                             	dbg_msg.trace("PRISAREX_UNPAIRED");
                                 this.PenBTStatusTextBlock.Text = tm.GetText("MYCPEN_PEN_UNPAIRED");
                                 
@@ -383,19 +406,15 @@
 
         /// <summary>
         /// Pairs only while a pen is connected; otherwise it asks the user to connect one and tries
-        /// only after OK. A failed pairing reinitializes host Bluetooth and refreshes the host
-        /// line, and UpdateUI runs after any attempt.
+        /// only after OK. The attempt goes through PairViaUsb, so it shows the result splash,
+        /// reinitializes host Bluetooth after a failure, runs UpdateUI afterwards and does nothing
+        /// while another attempt is still running.
         /// </summary>
         private void USBPair_Click(object sender, RoutedEventArgs e)
         {            
             if (App.TheWindow.MyPenConnectionStatus.PenConnected)
             {
-                if (!App.TheWindow.UsbPair())
-                {
-                    App.TheWindow.ReInitBT();
-                    UpdateHostBTStatus();
-                }
-                UpdateUI();
+                PairViaUsb();
             }
             else
             {
@@ -408,42 +427,82 @@
                 // connected while it was open.
                 if (QuanoRexMessageBox.ResultType.OK == window.Result && App.TheWindow.MyPenConnectionStatus.PenConnected)
                 {
-                    if (!App.TheWindow.UsbPair())
-                    {
-                        App.TheWindow.ReInitBT();
-                        UpdateHostBTStatus();
-                    }
-                    UpdateUI();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Queues the pairing on the Dispatcher; the UsbPair result picks a success or failure
-        /// message, shown in a splash for 5000 ms, and an exception shows the failure message.
+                    PairViaUsb();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the automatic pairing attempt on the Dispatcher. When it runs, it is dropped if
+        /// the pen has disconnected in the meantime; otherwise it goes through PairViaUsb.
         /// </summary>
         private void StartPairViaUsbThread()
         {
             GenDelegate sd = delegate {
+                QuanoRex.Util.dbg_msg.trace("StartPairViaUsbThread start");
+                if (!App.TheWindow.MyPenConnectionStatus.PenConnected)
+                {
+                    QuanoRex.Util.dbg_msg.trace("StartPairViaUsbThread: pen no longer connected");
+                    return;
+                }
+                PairViaUsb();
+                QuanoRex.Util.dbg_msg.trace("StartPairViaUsbThread end");
+            };
+            this.Dispatcher.BeginInvoke(sd, System.Windows.Threading.DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Single pairing routine for the pair button and the automatic attempt; it must run on the
+        /// UI thread. It refuses to start while another attempt is running and disables the pair
+        /// button meanwhile. An exception from UsbPair counts as a failure, and a failure
+        /// reinitializes host Bluetooth and refreshes the host line. The result is shown in a
+        /// splash for 5000 ms, and UpdateUI runs at the end. Any attempt uses up the automatic
+        /// attempt of the current connection.
+        /// </summary>
+        private void PairViaUsb()
+        {
+            if (_pairingInProgress)
+            {
+                dbg_msg.trace("PairViaUsb: pairing already in progress");
+                return;
+            }
+            _pairingInProgress = true;
+            _autoPairAttempted = true;
+            this.BTPairButton.IsEnabled = false;
+            try
+            {
+                dbg_msg.trace("PairViaUsb start");
+                bool paired;
                 try
                 {
-                QuanoRex.Util.dbg_msg.trace("StartPairViaUsbThread start");
+                    paired = App.TheWindow.UsbPair();
+                }
+                catch (System.Exception ex)
+                {
+                    dbg_msg.trace(ex.ToString());
+                    paired = false;
+                }
+
+                if (!paired)
+                {
+                    App.TheWindow.ReInitBT();
+                    UpdateHostBTStatus();
+                }
+
                 SplashWindow splash = new SplashWindow();
-                if (App.TheWindow.UsbPair())
+                if (paired)
                     splash.Message = TextManager.GetInstance().GetText("MYCPEN_PAIR_OK");
                 else
                     splash.Message = TextManager.GetInstance().GetText("MYCPEN_PAIR_FAIL");
                 splash.ShowSplash(true, 5000);
-                    QuanoRex.Util.dbg_msg.trace("StartPairViaUsbThread end");
-                }
-                catch (System.Exception)
-                {
-                    SplashWindow splash = new SplashWindow();
-                    splash.Message = TextManager.GetInstance().GetText("MYCPEN_PAIR_FAIL");
-                    splash.ShowSplash(true, 5000);
-                }
-            };
-            this.Dispatcher.BeginInvoke(sd, System.Windows.Threading.DispatcherPriority.Normal);
+                dbg_msg.trace("PairViaUsb end");
+            }
+            finally
+            {
+                _pairingInProgress = false;
+                this.BTPairButton.IsEnabled = true;
+            }
+            UpdateUI();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
